The projected plane is described as deformed, but it is always a flat rectangle, so a view cannot wrap around the viewer in a 3D scene. Callers should be able to set a `CurvatureAngle` in degrees that bends the plane around its vertical axis: positive brings the side edges forward, negative pushes them back. The surface must keep its width, height and image mapping, stay visible from both sides, and keep its centre at the origin. Values beyond 360 either way are limited, NaN means flat, and `CurvatureAngleChanged` reports changes. The default of 0 must give today's plane.

The class summary speaks of a projected plane deformed with an image, and the mesh field says it serves to customize the plane deformation. The geometry does not live up to either. `UpdateMeshGeometry` ends by writing eight fixed positions, every one with a Z of 0.0, four for the front and four for the back. Only the width, the height and the texture window can vary.

The cause is structural, not a wrong value. A bend cannot be expressed with four corners per side, because the triangles between them are flat whatever is done to the corners. The surface has to be cut into strips across its width, and the normals have to turn with it, or the lighting would still treat it as flat. So the last part of `UpdateMeshGeometry` has to become a small mesh builder, and the bend becomes an input to it.

I express the bend as an angle, not a radius. A radius depends on the size of the plane: the same number is a gentle bend on a narrow plane and a tight roll on a wide one, and flat would need infinity. With an angle, flat is simply 0, the sign gives the direction, and resizing the plane keeps the same visual character. I name it `CurvatureAngle` and give it the same shape as the other properties here: a field, a handler, a raise method and a changed event.

The width computed by the existing fitting code becomes the length along the arc. That matters for the content: if I kept the distance between the edges equal to the width instead, the surface would become longer than the region of the texture it carries and the image would stretch sideways. With the arc length fixed, the radius is the width divided by the angle in radians, and a point at horizontal offset x sits at angle x divided by the radius. Its position is radius times sine on X and radius times one minus cosine on Z.

Those two formulas also settle the sign without extra branches. A negative angle gives a negative radius, so X keeps its sign while Z turns negative. The front normal is minus sine on X and cosine on Z, which is perpendicular to the arc in both cases and equals (0, 0, 1) in the middle. The back side takes the opposite vector.

Take a plane 4 units wide and 2 high. The present lines set `lXCenter` to 2 and `lYCenter` to 1, and produce corners such as (-2, -1, 0) and (2, 1, 0), with no way to obtain anything else. With `CurvatureAngle` at 90, the radius is about 2.546, the side edges land at X of about plus or minus 1.801 and Z of about 0.746, and the right edge has a front normal of about (-0.707, 0, 0.707). At -90 the X values are the same and Z is about -0.746.

For the same plane at 0, I want the very same mesh, not merely one that looks alike, since the geometry field is protected and a derived class may read it. The builder therefore emits each strip as four front vertices followed by four back vertices, in the existing corner order and with the existing index pattern. A flat plane uses one strip, which gives the same eight positions and the same twelve indices. The texture coordinates are interpolated as a weighted sum of the two ends, so fractions 0 and 1 return the ends exactly.

Repeating vertices between neighbouring strips costs some memory compared with a shared grid. I accept that. One strip is eight vertices, so even the full 360 degrees is 72 strips and 576 vertices. Shared edges receive equal normals because they are computed from the same fraction, so the shading is still continuous, and keeping the old layout for the flat case is worth more than the saving.

The strip count follows the angle: at most 5 degrees per strip, counted separately for each half of the plane. Counting per half always puts a strip boundary in the middle, so the centre of a bent plane is a real vertex at Z 0. With a plain division, a 3 degree bend would be one strip whose middle floats slightly in front of the origin. With the half count it gets two strips, 90 degrees gets 18, and 0 is handled apart as one.

The limits need a decision. Beyond 360 degrees the surface would pass through itself, so I clamp to that value in both directions; at the limit the side edges meet and the plane closes into a cylinder. Infinity is clamped as well. NaN would poison every position and would also never compare equal to itself, so each assignment would look like a change; it becomes 0. The comparison in the setter is made after this correction, so setting 400 on a plane already at 360 raises nothing.

A change of angle only has to rebuild the mesh. It does not alter the pixel size of the hosted content, so the handler calls `UpdateMeshGeometry` directly instead of going through the host sizing. If the grid or the mesh does not exist yet, the guard at the top of that method skips the work, and the angle is read from the field at the next rebuild. Setting it before the 3D visual is created should therefore be fine.

The texture window stays as it is. The code above the builder still decides which part of the hosted visual is mapped, and I only hand over its two corners. V still has to run from its inverted value at the bottom to the plain one at the top, because texture V grows downward while Y grows upward. Bending does not touch V at all, and U advances evenly along the arc.

Callers that do nothing see no difference. The 3D container control creates this class with its parameterless constructor and assigns `ContainerInterface`, and both work as before, with the angle starting at 0. What someone who sets an angle must know is that the surface now occupies depth: the 90 degree example reaches about 0.746 along Z. Layout code that treats the control as thin probably ignores this, which should be checked where neighbouring elements sit close.

A test should pin the flat mesh against the eight positions, normals, texture points and twelve indices produced today, with and without an image ratio. It should check the 90 and -90 edge positions above, that the centre vertices sit at X 0 and Z 0, and that each front normal is the opposite of its back counterpart. For the property, 400 should read back as 360, NaN as 0, and `CurvatureAngleChanged` should fire once per real change with the old and corrected new values. Lighting and hit testing on the bent surface are better confirmed by eye in a running scene.

@@ -22,12 +22,23 @@
     #region IFWDynamicProjectedViewControl3D
     /// <summary>
     /// Defines the 3D control which allows embedding a dynamic element as a projected plane deformed with an image as its own texture.
+    /// The plane is flat by default and can be bent around its vertical axis using <see cref="CurvatureAngle"/>.
     /// </summary>
     /// The plane is typically mainly used inside a 3D universe and moves as well all others elements.
     public class IFWDynamicProjectedViewControl3D : IFWViewControl3D<IFWAbstractViewVM>
     {
         #region Fields
         /// <summary>
+        /// The largest bend in degrees, in either direction.
+        /// </summary>
+        /// At this value the two side edges meet and the plane closes into a cylinder.
+        protected const double MaxCurvatureAngle = 360.0;
+        /// <summary>
+        /// The largest part of the bend, in degrees, covered by a single flat strip of the mesh.
+        /// </summary>
+        protected const double CurvatureAnglePerStrip = 5.0;
+
+        /// <summary>
         /// The container reference being typically the one wrapping the wanted image.
         /// </summary>
         /// Used mainly to instanciate the element used inside the static plane.
@@ -39,7 +50,7 @@
         protected IFWDomainComponentVM m_refDomainComponent;
 
         /// <summary>
-        /// The mesh geometry used to customize the plane deformation.
+        /// The mesh geometry used to customize the plane deformation (size, texture window and curvature).
         /// </summary>
         protected MeshGeometry3D m_refMeshGeometry;
 
@@ -61,6 +72,10 @@
         /// This is true while a redraw callback is queued on the dispatcher and has not yet run.
         /// </summary>
         protected bool m_bDynamicRefreshPending;
+        /// <summary>
+        /// The angle in degrees of the arc described by the width of the plane, 0 when it is flat.
+        /// </summary>
+        protected double m_dCurvatureAngle;
         #endregion
 
         #region Properties
@@ -107,6 +122,51 @@
         }
 
         /// <summary>
+        /// The angle in degrees of the arc described by the width of the plane.
+        /// </summary>
+        /// 0 keeps the plane flat. A positive value brings the side edges toward +Z, a negative one
+        /// pushes them toward -Z. Values are limited to 360 in both directions and NaN is taken as 0.
+        public double CurvatureAngle
+        {
+            get { return m_dCurvatureAngle; }
+            set
+            {
+                double ldOldValue = m_dCurvatureAngle;
+                double ldNewValue = CoerceCurvatureAngle(value);
+                if (m_dCurvatureAngle != ldNewValue)
+                {
+                    m_dCurvatureAngle = ldNewValue;
+                    this.HandleCurvatureAngleChanged(
+                        ldOldValue,
+                        m_dCurvatureAngle);
+                    this.RaiseCurvatureAngleChanged(
+                        ldOldValue,
+                        m_dCurvatureAngle);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised when the <see cref="CurvatureAngle"/> is changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<double> CurvatureAngleChanged;
+        /// <summary>
+        /// Raised when the <see cref="CurvatureAngle"/> property is changed.
+        /// </summary>
+        protected void RaiseCurvatureAngleChanged(
+            double dOldValue,
+            double dNewValue)
+        {
+            if (this.CurvatureAngleChanged != null)
+            {
+                this.CurvatureAngleChanged(
+                    this,
+                    new IFWPropertyChangedEventArgs<double>(
+                        dOldValue,
+                        dNewValue));
+            }
+        }
+
+        /// <summary>
         /// Provides domain data being represented by this instance
         /// </summary>
         public IFWDomainComponentVM DomainComponent
@@ -302,6 +362,26 @@
             // The pixel size of the grid depends on this scale, so the grid and the mesh are
             // recomputed.
             UpdateHostSizes();
+        }
+
+        /// <summary>
+        /// Event handler raised when the <see cref="CurvatureAngle"/> is changed.
+        /// </summary>
+        protected virtual void HandleCurvatureAngleChanged(double dOldValue, double dNewValue)
+        {
+            // The bend does not alter the pixel size of the hosted content, only the mesh.
+            UpdateMeshGeometry();
+        }
+        /// <summary>
+        /// Limits the given angle to the range supported by <see cref="CurvatureAngle"/>.
+        /// </summary>
+        protected static double CoerceCurvatureAngle(double dAngle)
+        {
+            if (double.IsNaN(dAngle))
+            {
+                return 0.0;
+            }
+            return Math.Max(-MaxCurvatureAngle, Math.Min(MaxCurvatureAngle, dAngle));
         }
 
         /// <summary>
@@ -446,12 +526,48 @@
             }
         }
         /// <summary>
+        /// Computes how many vertical strips are needed to draw the current <see cref="CurvatureAngle"/>.
+        /// </summary>
+        protected int ComputeStripCount()
+        {
+            if (m_dCurvatureAngle == 0)
+            {
+                return 1;
+            }
+            // Strips are counted per half, so a strip boundary always lies in the middle of the
+            // plane and the centre of the surface stays on the origin.
+            double ldHalfAngle = Math.Abs(m_dCurvatureAngle) / 2;
+            return 2 * (int)Math.Ceiling(ldHalfAngle / CurvatureAnglePerStrip);
+        }
+        /// <summary>
+        /// Computes the position and the front normal of a point of the surface.
+        /// </summary>
+        /// The offsets are measured from the centre of the plane, along its surface.
+        protected Point3D ComputeSurfacePoint(double dOffsetX, double dOffsetY, double dWidth, out Vector3D refNormal)
+        {
+            if (m_dCurvatureAngle == 0)
+            {
+                refNormal = new Vector3D(0.0, 0.0, 1.0);
+                return new Point3D(dOffsetX, dOffsetY, 0.0);
+            }
+            // The width is the length of the arc, so the content is not stretched by the bend.
+            // A negative angle gives a negative radius, which sends the edges toward -Z.
+            double ldRadius = dWidth / (m_dCurvatureAngle * Math.PI / 180.0);
+            double ldTheta = dOffsetX / ldRadius;
+            refNormal = new Vector3D(-Math.Sin(ldTheta), 0.0, Math.Cos(ldTheta));
+            return new Point3D(
+                ldRadius * Math.Sin(ldTheta),
+                dOffsetY,
+                ldRadius * (1 - Math.Cos(ldTheta)));
+        }
+        /// <summary>
         /// Update default geometry or custom one, if any specific asset is taken into account.
-        /// <remarks> For now geometry is updated only with <see cref="IFWImageDCVM"/> informations </remarks>
+        /// <remarks> For now geometry is updated only with <see cref="IFWImageDCVM"/> informations and <see cref="CurvatureAngle"/> </remarks>
         /// </summary>
         protected void UpdateMeshGeometry()
         {
-            // Builds the plane as two quads: a front face facing +Z and a back face facing -Z.
+            // Builds the plane as a front face and a back face, facing +Z and -Z while it is flat.
+            // A bent plane is cut into vertical strips, each having its own front and back quads.
             // Both are sized to fit the host grid while keeping the image's aspect ratio. Nothing
             // happens until the grid has a real Width and Height. UpdateHostSizes sets them, so
             // before InitializeModelVisual3D runs the mesh stays empty.
@@ -484,6 +600,7 @@
                 }
 
                 // Get UI size (normal: no scal applied)
+                // Sizes are measured along the surface, whether it is bent or not.
                 double ldTargetWidth = m_refHostingGrid.Width / PixelsPer3dUnit;
                 double ldTargetHeight = m_refHostingGrid.Height / PixelsPer3dUnit;
 
@@ -540,44 +657,68 @@
                 }
 
                 // Apply size changes
-                // Make origin in the plane 0;0
-                double lXCenter = ldTargetWidth / 2;
-                double lYCenter = ldTargetHeight / 2;
-                // Vertices 0-3 are the front face. Vertices 4-7 repeat the same corners in reverse
-                // winding, so the plane is also visible from behind. The order must match the
-                // normals, texture coordinates and indices below.
-                m_refMeshGeometry.Positions = new Point3DCollection(new Point3D[] {  new Point3D(-lXCenter, -lYCenter, 0.0),
-                                                                                new Point3D(lXCenter, -lYCenter, 0.0),
-                                                                                new Point3D(lXCenter,  lYCenter, 0.0),
-                                                                                new Point3D(-lXCenter, lYCenter, 0.0),
-                                                                                new Point3D( lXCenter, -lYCenter, 0.0),
-                                                                                new Point3D(-lXCenter, -lYCenter, 0.0),
-                                                                                new Point3D(-lXCenter,  lYCenter, 0.0),
-                                                                                new Point3D(lXCenter,  lYCenter, 0.0) });
-                m_refMeshGeometry.Normals = new Vector3DCollection(new Vector3D[] {   new Vector3D(0.0, 0.0, 1.0),
-                                                                                new Vector3D(0.0, 0.0, 1.0),
-                                                                                new Vector3D(0.0, 0.0, 1.0),
-                                                                                new Vector3D(0.0, 0.0, 1.0),
-                                                                                new Vector3D(0.0, 0.0, -1.0),
-                                                                                new Vector3D(0.0, 0.0, -1.0),
-                                                                                new Vector3D(0.0, 0.0, -1.0),
-                                                                                new Vector3D(0.0, 0.0, -1.0) });
-                // Each back vertex carries the same texture coordinate as the front vertex at the
-                // same position. V_Inverted is paired with -Y because texture V grows downward
-                // while 3D Y grows upward.
-                m_refMeshGeometry.TextureCoordinates = new PointCollection(     new Point[] { new Point(lTextureCoor_U, lTextureCoor_V_Inverted),
-                                                                                        new Point(lTextureCoor_U_Inverted, lTextureCoor_V_Inverted),
-                                                                                        new Point(lTextureCoor_U_Inverted, lTextureCoor_V),
-                                                                                        new Point(lTextureCoor_U, lTextureCoor_V),
-                                                                                        new Point(lTextureCoor_U_Inverted, lTextureCoor_V_Inverted),
-                                                                                        new Point(lTextureCoor_U, lTextureCoor_V_Inverted),
-                                                                                        new Point(lTextureCoor_U, lTextureCoor_V),
-                                                                                        new Point(lTextureCoor_U_Inverted, lTextureCoor_V)});
-                // Both faces are counter-clockwise when seen along their own normal. Changing this
-                // order would hide one face.
-                m_refMeshGeometry.TriangleIndices = new Int32Collection(new int[] {   0, 1, 2, 0, 2, 3,
-                                                                                    4, 5, 6, 4, 6, 7});
-            }
+                BuildSurfaceMesh(
+                    ldTargetWidth,
+                    ldTargetHeight,
+                    new Point(lTextureCoor_U, lTextureCoor_V),
+                    new Point(lTextureCoor_U_Inverted, lTextureCoor_V_Inverted));
+            }
+        }
+        /// <summary>
+        /// Fills the mesh geometry with a two-sided surface centered on the origin and bent by <see cref="CurvatureAngle"/>.
+        /// </summary>
+        /// The two texture points are the top left and the bottom right corners of the mapped window.
+        protected void BuildSurfaceMesh(double dWidth, double dHeight, Point refTextureTopLeft, Point refTextureBottomRight)
+        {
+            Point3DCollection lPositions = new Point3DCollection();
+            Vector3DCollection lNormals = new Vector3DCollection();
+            PointCollection lTextureCoordinates = new PointCollection();
+            Int32Collection lTriangleIndices = new Int32Collection();
+            // Both faces are counter-clockwise when seen along their own normal. Changing this
+            // order would hide one face.
+            int[] lStripIndices = new int[] {   0, 1, 2, 0, 2, 3,
+                                                4, 5, 6, 4, 6, 7};
+
+            int lStripCount = ComputeStripCount();
+            for (int lStrip = 0; lStrip < lStripCount; lStrip++)
+            {
+                // Fractions of the width, from 0 on the left edge to 1 on the right edge
+                double lLeft = (double)lStrip / lStripCount;
+                double lRight = (double)(lStrip + 1) / lStripCount;
+                // Corners 0-3 are the front face. Corners 4-7 repeat them in reverse winding, so
+                // the strip is also visible from behind. Y goes from 0 (bottom) to 1 (top).
+                Point[] lCorners = new Point[] {    new Point(lLeft, 0.0),
+                                                    new Point(lRight, 0.0),
+                                                    new Point(lRight, 1.0),
+                                                    new Point(lLeft, 1.0),
+                                                    new Point(lRight, 0.0),
+                                                    new Point(lLeft, 0.0),
+                                                    new Point(lLeft, 1.0),
+                                                    new Point(lRight, 1.0) };
+                int lFirstVertex = lPositions.Count;
+                for (int lCorner = 0; lCorner < lCorners.Length; lCorner++)
+                {
+                    double lX = lCorners[lCorner].X;
+                    double lY = lCorners[lCorner].Y;
+                    Vector3D lNormal;
+                    lPositions.Add(ComputeSurfacePoint((lX - 0.5) * dWidth, (lY - 0.5) * dHeight, dWidth, out lNormal));
+                    lNormals.Add(lCorner < 4 ? lNormal : -lNormal);
+                    // The bottom of the texture window is paired with -Y because texture V grows
+                    // downward while 3D Y grows upward.
+                    lTextureCoordinates.Add(new Point(
+                        refTextureTopLeft.X * (1 - lX) + refTextureBottomRight.X * lX,
+                        refTextureBottomRight.Y * (1 - lY) + refTextureTopLeft.Y * lY));
+                }
+                foreach (int lIndex in lStripIndices)
+                {
+                    lTriangleIndices.Add(lFirstVertex + lIndex);
+                }
+            }
+
+            m_refMeshGeometry.Positions = lPositions;
+            m_refMeshGeometry.Normals = lNormals;
+            m_refMeshGeometry.TextureCoordinates = lTextureCoordinates;
+            m_refMeshGeometry.TriangleIndices = lTriangleIndices;
         }
         #endregion
 
